The scene helpers pass bad input straight through to Unity with no checks. A build index outside the scenes in Build Settings, or a null or empty scene name, leads to a console error and no load. For the async overloads it probably leads to a null operation and a NullReferenceException in the caller. When the active scene's sixth character passes the level check but is not a plain 0-9 digit, `LevelIndex` fails with a generic "Input string was not in a correct format". Bad loads and malformed level names should fail right away, with messages that name the offending index, scene name or character.

The class is a thin façade over Unity's `SceneManager`. Each `Load` and `LoadAsync` overload forwards its argument untouched, whether that is a build index or a scene name. Nothing checks that an index lies inside `SceneCountInBuildSettings` or that a name has any content. Unity's own handling of a bad index is to report an error to the console and load nothing. For `LoadSceneAsync` it probably hands back null.

Callers do not guard against that. One caller chains `SceneManagement.LoadAsync(name).completed += ...` directly onto the result. Another loads `PlayerPrefs.GetInt("CurrentLevel")`, a stored value that can drift out of range once scenes are removed or reordered. A bad stored index today turns into a logged error and no load, and a bad name into a NullReferenceException one frame up with no hint of which scene was meant.

`LevelIndex` has a quieter flaw. `IsLevel` accepts the name when `char.IsNumber(Name[5])` is true. That predicate is broader than what `Int32.Parse` accepts: it is true for non-ASCII digits and for numeric symbols such as fractions and superscripts. A scene whose sixth character is one of those counts as a level, and then `Int32.Parse(Name[5].ToString())` throws a FormatException. Its stock message says nothing about the scene or the character.

I do not want to change `IsLevel` itself. Other code branches on it, and tightening it would silently reclassify scenes. Making `LevelIndex` read more than one character would also be a behaviour change rather than error handling. So `LevelIndex` keeps returning -1 for non-levels and the same digit for "Level3". The only difference is that the unparsable case raises a FormatException whose text names the scene and the offending character. I use `Int32.TryParse` so the failure path is mine and not the framework's.

For loading, I add two small private checks next to the overloads. The first rejects any build index below 0 or at or above `SceneCountInBuildSettings`. It throws an ArgumentOutOfRangeException that carries the parameter name, the actual value, and how many scenes Build Settings contain. The second rejects a null or empty scene name with an ArgumentException. All eight overloads call the matching check before handing off to `SceneManager`, so the synchronous, async, single and additive paths behave alike.

I deliberately do not check that a named scene actually exists in the build. That would need Unity APIs this class does not use yet, and the project's SceneManager stubs may not provide them. Unity's own error for a missing name stays the fallback there.

Callers passing valid input see no difference. `ResultScreenController` reloads `Active.buildIndex`, which is always in range for a scene that came from the build. The level-select and menu loads pass literal names. For example, with six scenes in Build Settings, `Load(7)` today logs an error and stays put. After the change it throws ArgumentOutOfRangeException reporting 7 and the six scenes. `Load(5)` still loads. `LoadAsync("")` today probably returns null. After the change it throws ArgumentException on "sceneName" before Unity is called.

For the active scene "Level3", `LevelIndex` gives 3 before and after. For a name whose sixth character is a superscript two, it throws FormatException in both cases, but now the message quotes the scene name and that character. `MenuIndex` is left alone. Callers compare its -1 result for an unloaded Menu scene and add offsets to it, so turning that into an exception would break them.

Tests should pin the boundaries of the index check: -1 and `Count` throw, while 0 and `Count - 1` load, for both `Load` and `LoadAsync`. They should cover null and empty names on both the single and additive overloads. They should also confirm that `LevelIndex` still returns the digit for an ordinary level name and -1 for "Menu".

@@ -28,8 +28,12 @@
         {
             if (!IsLevel)
                 return -1;
-            else
-                return System.Int32.Parse(Name[5].ToString());
+
+            int level;
+            if (!System.Int32.TryParse(Name[5].ToString(), out level))
+                throw new FormatException("Scene '" + Name + "' looks like a level, but its sixth character '"
+                    + Name[5] + "' is not a 0-9 digit");
+            return level;
         }
     }
 
@@ -103,6 +107,7 @@
     /// </summary>
     public static void Load(int sceneBuildIndex)
     {
+        CheckBuildIndex(sceneBuildIndex);
         SceneManager.LoadScene(sceneBuildIndex);
     }
 
@@ -111,6 +116,7 @@
     /// </summary>
     public static void Load(string sceneName)
     {
+        CheckSceneName(sceneName);
         SceneManager.LoadScene(sceneName);
     }
 
@@ -119,6 +125,7 @@
     /// </summary>
     public static void Load(int sceneBuildIndex, LoadSceneMode mode)
     {
+        CheckBuildIndex(sceneBuildIndex);
         SceneManager.LoadScene(sceneBuildIndex, mode);
     }
 
@@ -127,6 +134,7 @@
     /// </summary>
     public static void Load(string sceneName, LoadSceneMode mode)
     {
+        CheckSceneName(sceneName);
         SceneManager.LoadScene(sceneName, mode);
     }
 
@@ -135,6 +143,7 @@
     /// </summary>
     public static AsyncOperation LoadAsync(int sceneBuildIndex)
     {
+        CheckBuildIndex(sceneBuildIndex);
         return SceneManager.LoadSceneAsync(sceneBuildIndex);
     }
 
@@ -143,6 +152,7 @@
     /// </summary>
     public static AsyncOperation LoadAsync(string sceneName)
     {
+        CheckSceneName(sceneName);
         return SceneManager.LoadSceneAsync(sceneName);
     }
 
@@ -151,6 +161,7 @@
     /// </summary>
     public static AsyncOperation LoadAsync(int sceneBuildIndex, LoadSceneMode mode)
     {
+        CheckBuildIndex(sceneBuildIndex);
         return SceneManager.LoadSceneAsync(sceneBuildIndex, mode);
     }
 
@@ -159,6 +170,27 @@
     /// </summary>
     public static AsyncOperation LoadAsync(string sceneName, LoadSceneMode mode)
     {
+        CheckSceneName(sceneName);
         return SceneManager.LoadSceneAsync(sceneName, mode);
     }
+
+    /// <summary>
+    /// Throws if the build index does not refer to a scene in Build Settings
+    /// </summary>
+    static void CheckBuildIndex(int sceneBuildIndex)
+    {
+        if (sceneBuildIndex < 0 || sceneBuildIndex >= SceneCountInBuildSettings)
+            throw new ArgumentOutOfRangeException("sceneBuildIndex", sceneBuildIndex,
+                "No scene with build index " + sceneBuildIndex + " (Build Settings contain "
+                + SceneCountInBuildSettings + " scenes)");
+    }
+
+    /// <summary>
+    /// Throws if the scene name is null or empty
+    /// </summary>
+    static void CheckSceneName(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            throw new ArgumentException("Scene name must not be null or empty", "sceneName");
+    }
 }
